The free-spin game cannot be gaffed. The base game honours the GaffStops in GameParameters, so QA and tests can force an exact base-game layout. Free spins always draw at random and ignore any gaff stops they are given, so particular free-spin outcomes can only be reached by luck. The cause is that the free-spin draw, the stop mapping and the line scoring are near-copies of the base-game code, and the copies have already drifted apart. Free spins should honour GaffStops the same way the base game does. Wild substitution, scatter handling and payouts must stay as they are today.

The engine runs two games through almost the same code, and that code is written out twice. DrawStops and DrawFSStops build the same six-row visual window and the same four-row evaluation grid from a centre index. The only differences are that the first calls GetInstance and MapRNGtoStop and honours gaffStops, while the second calls GetFSInstance and MapFSRNGtoStop and always draws at random. MapRNGtoStop and MapFSRNGtoStop are the same weight walk and differ only in which paytable they fetch. GenerateWinRecord and GenerateFSWinRecord share the whole per-line loop. They differ in three ways: the free-spin copy reads _fsLinePattern instead of _linePattern, it rewrites wild aliases into "w" before matching, and the base copy goes on to a scatter pass that fills Features.

The missing behaviour follows directly from this. GetFSResult calls DrawFSStops(out visualStops, out stops), and that method has no gaff parameter, so gameData.GaffStops is never read on the free-spin path. The base game can be pinned to a layout because DrawStops has the `if(gaffStops == null)` branch, and the free-spin copy was never given one. I could add a gaff parameter and the same branch to DrawFSStops. That would fix this one symptom and leave two copies of the draw and two copies of the line loop, which is exactly how the gap appeared in the first place.

I would rather route both games through one stop-drawing routine and one line-scoring routine, each taking the paytable, and the pattern list where needed, as arguments. DrawStops becomes DrawStops(Paytable paytable, out visualStops, out stops, gaffStops). GetResult passes GetInstance() and GetFSResult passes GetFSInstance(), and both pass gameData.GaffStops. MapRNGtoStop gains a Paytable parameter and no longer fetches an instance itself, so DrawStops hands it the paytable it is drawing from. DrawFSStops and MapFSRNGtoStop are private and have no other callers, so they go away.

The line loop becomes a private ScoreLines(paytable, linePatterns, gameData, stops, Wild, out totalWin). The least disruptive way to get there is to reuse the existing base-game loop. Its header becomes the helper's header, the GetInstance call and the scatter-only locals (Match, ScatterPays, Features) move out, and `_linePattern[j]` becomes `linePatterns[j]`. The wild substitution is added to this loop. After the loop the helper returns winRecordList, and GenerateWinRecord starts again right there. It fetches the base paytable, calls ScoreLines with _linePattern and no wilds, declares the scatter state, and runs the existing scatter pass unchanged before its existing `return winRecordList;`. GenerateFSWinRecord shrinks to fetching the free-spin paytable and returning ScoreLines with _fsLinePattern and its Wild list.

Initialisation order matters because the regex lists are filled as a side effect of the instance getters. Each pattern list is passed only after the matching getter has been called and its result stored in a local. In GenerateWinRecord, GetInstance() runs before _linePattern is read. In GenerateFSWinRecord, GetFSInstance() runs before _fsLinePattern is read. This keeps the guarantee the old code gave, where each method fetched its paytable before the loop indexed its pattern list. The index alignment between a pattern list and its paytable's WinRecords still holds, because the helper reads winRecords from the same paytable argument whose patterns it is given.

The wild step changes form slightly. The free-spin copy called StringBuilder.Replace on fullString before taking ToString. The shared loop takes the string first and then applies string.Replace(SymName, "w") for each entry. Both replace every non-overlapping occurrence, scanning left to right with ordinal comparison, and both throw for a null or empty entry, so the matched string is the same. Take aliases A, B, C, A and D with Wild ["A"]. The old code yields "wBCwD" and the new code yields "wBCwD". For the base game Wild is null, the `Wild != null && Wild.Count > 0` guard skips the step, and the string is exactly what GenerateWinRecord built before. The free-spin tests that pass null, ["b"] and ["a"] therefore see the same records and totals.

Payout arithmetic is untouched. The helper still copies MultiplyBetBy, Pattern, Win, Id, HiliteLength, Stops, LineNo and SymbolRowIndex into a fresh WinRecord, adds Win flat when MultiplyBetBy times BetPerLine is 0, otherwise adds the scaled amount, and stops at the first matching record. GenerateWinRecord still assigns totalWin through its out parameter, now via ScoreLines, and the scatter pass still never touches it, so base-game totals and Features come out as before.

Here is the new free-spin behaviour on an example. Take a free-spin reel of length 20 and a gaff stop of 0. Today GetFSResult ignores the stop and the window depends on the weighted draw. With the change, DrawStops takes rngStop = 0. It fills visual rows 0 to 5 from reel indices 18, 19, 0, 1, 2 and 3, and evaluation rows 0 to 3 from indices 19, 0, 1 and 2. That is the same mapping the base game already uses for a gaff stop of 0. With no gaff stops the draw is unchanged: GetRNG over TotalWeight, then the weight walk over the free-spin reel.

The edge cases carry over from the base-game gaff path. The gaff array is indexed by reel number up to the free-spin TotalReels, and each value indexes Symbols directly. An array shorter than the reel count throws the same way a short base-game array does, and so does a stop outside a reel's length. Free-spin reels may differ in length from base reels, so a gaff array built for the base game is not automatically valid for free spins. I am not adding validation, because the base path has none and this change should not introduce new exception types.

Callers are unaffected apart from the intended difference. The random-spin test builds 2000 free spins with a bet that is probably the same parameter object it uses for random base spins, so it carries no gaff stops and keeps drawing at random. The free-spin scene constructs a fresh GameParameters and probably leaves GaffStops unset, so live free spins keep drawing at random too. That still has to be checked before a gaff menu starts feeding free spins. The public signatures of GetResult, GetFSResult, GenerateWinRecord and GenerateFSWinRecord are unchanged, and GetInstance, GetFSInstance, CreateFSPaytable, LoadRegex and LoadFSRegex are untouched.

The unused Match local in GenerateFSWinRecord disappears with the duplicated body. The base game keeps its Match for the scatter pass. The comments also need updating. The GetFSResult summary says "with no gaff option", which becomes false. The DrawStops and MapRNGtoStop summaries now describe work against a given paytable. The GenerateFSWinRecord summary now mentions the wild substitution it delegates. The class header still holds: both games draw and score the same way, and only the base game checks scatters.

A new test should spin GetFSResult with explicit GaffStops and assert on VisualStops row by row against the free-spin reel strips. It should also assert that two calls with the same gaff stops give identical windows and wins. A matching base-game gaff case should still produce today's VisualStops and TotalWin, which guards against the shared draw drifting. The existing wild-substitution cases in the free-spin tests already pin the scoring side of the merge.

Taken together, both games now share one draw, one stop mapping and one line loop. Anything fixed in them later applies to both games without a second copy to keep in step.

@@ -181,7 +181,7 @@
 
 		    string[,] stops;
 	
-		    DrawStops(out visualStops, out stops, gameData.GaffStops);
+		    DrawStops(GetInstance(), out visualStops, out stops, gameData.GaffStops);
 	
 		    int totalWin;
 	
@@ -195,7 +195,7 @@
 	    }
 
 	    /// <summary>
-	    /// Free-spin spin: draws from the free-spin paytable with no gaff option and scores lines
+	    /// Free-spin spin: draws from the free-spin paytable (honouring GaffStops) and scores lines
 	    /// with the given Wilds substituted. No Features are returned.
 	    /// </summary>
 	    public static SlotResult GetFSResult(GameParameters gameData, List<string> Wilds)
@@ -204,7 +204,7 @@
 
 		    string[,] stops;
 	
-		    DrawFSStops(out visualStops, out stops);
+		    DrawStops(GetFSInstance(), out visualStops, out stops, gameData.GaffStops);
 	
 		    int totalWin;
 	
@@ -216,12 +216,12 @@
 	    }
 
 	    /// <summary>
-	    /// For each reel, picks a centre index, either weighted at random or taken from gaffStops,
-	    /// then copies the symbol names around it into both grids.
-	    /// </summary>
-	    private static void DrawStops(out string[,] visualStops, out string[,] stops, int[] gaffStops)
-	    {
-		    Paytable paytable = GetInstance();
+	    /// For each reel of the given paytable, picks a centre index, either weighted at random or
+	    /// taken from gaffStops, then copies the symbol names around it into both grids. Both games
+	    /// draw through here, so gaffStops applies to free spins as well as the base game.
+	    /// </summary>
+	    private static void DrawStops(Paytable paytable, out string[,] visualStops, out string[,] stops, int[] gaffStops)
+	    {
 	
 		    visualStops = new string[paytable.Reels.Length, 6];
 	
@@ -235,7 +235,7 @@
 			    {
 				    rng = GetRNG(0, paytable.Reels[i].TotalWeight);
 					
-				    rngStop = MapRNGtoStop(i, rng);
+				    rngStop = MapRNGtoStop(paytable, i, rng);
 			    }
 			    else
 			    {
@@ -270,57 +270,18 @@
 		    }
 	    }
 
-		/// <summary>
-		/// Mirrors DrawStops against the free-spin paytable, but always draws at random and has no
-		/// gaff parameter.
-		/// </summary>
-		private static void DrawFSStops(out string[,] visualStops, out string[,] stops)
-	    {
-		    Paytable paytable = GetFSInstance();
-	
-		    visualStops = new string[paytable.Reels.Length, 6];
-	
-		    stops = new string[4, paytable.Reels.Length];
-	
-		    for(int i = 0; i < paytable.TotalReels; i++)
-		    {
-				int rng = GetRNG(0, paytable.Reels[i].TotalWeight);
-				int rngStop = MapFSRNGtoStop(i, rng);
-			
-			    int reelLength = paytable.Reels[i].Symbols.Length;
-			
-			    int aboveStopIndex = (rngStop-2 + reelLength)%reelLength;
-			    int topStopIndex = (rngStop-1 + reelLength)%reelLength;
-			    int bottomStopIndex = (rngStop+1 + reelLength)%reelLength;
-			    int belowStopIndex = (rngStop+2 + reelLength)%reelLength;
-			    int belowBelowStopIndex = (rngStop+3 + reelLength)%reelLength;
-			
-			    visualStops[i, 0] = paytable.Reels[i].Symbols[aboveStopIndex].Name;
-			    visualStops[i, 1] = paytable.Reels[i].Symbols[topStopIndex].Name;
-			    visualStops[i, 2] = paytable.Reels[i].Symbols[rngStop].Name;
-			    visualStops[i, 3] = paytable.Reels[i].Symbols[bottomStopIndex].Name;
-			    visualStops[i, 4] = paytable.Reels[i].Symbols[belowStopIndex].Name;
-			    visualStops[i, 5] = paytable.Reels[i].Symbols[belowBelowStopIndex].Name;
-			
-			    stops[0, i] = paytable.Reels[i].Symbols[topStopIndex].Name;
-			    stops[1, i] = paytable.Reels[i].Symbols[rngStop].Name;
-			    stops[2, i] = paytable.Reels[i].Symbols[bottomStopIndex].Name;
-			    stops[3, i] = paytable.Reels[i].Symbols[belowStopIndex].Name;
-		    }
-	    }
-
-	    /// <summary>
-	    /// Walks the reel, subtracting each symbol's weight from virtualStop, and stops at the
-	    /// first positive-weight symbol that drives it below zero. With weights 3, 0 and 5, values
-	    /// 0 to 2 map to index 0 and values 3 to 7 map to index 2, while the weight-0 symbol is
-	    /// never chosen. Because GetRNG keeps virtualStop below TotalWeight, a break is reached
-	    /// whenever TotalWeight is positive and no weight is negative.
-	    /// </summary>
-	    private static int MapRNGtoStop(int reelNum, int virtualStop)
+	    /// <summary>
+	    /// Walks reel reelNum of the given paytable, subtracting each symbol's weight from
+	    /// virtualStop, and stops at the first positive-weight symbol that drives it below zero.
+	    /// With weights 3, 0 and 5, values 0 to 2 map to index 0 and values 3 to 7 map to index 2,
+	    /// while the weight-0 symbol is never chosen. Because GetRNG keeps virtualStop below
+	    /// TotalWeight, a break is reached whenever TotalWeight is positive and no weight is
+	    /// negative. Both games share this walk.
+	    /// </summary>
+	    private static int MapRNGtoStop(Paytable paytable, int reelNum, int virtualStop)
 	    {
 		    int i = 0;
 		    int symbolWeight = 0;
-		    Paytable paytable = GetInstance();
 
 		    for(i = 0; i < paytable.Reels[reelNum].Symbols.Length; i++)
 		    {
@@ -338,53 +299,22 @@
 	    }
 
 	    /// <summary>
-	    /// Identical walk over the free-spin paytable's reels.
-	    /// </summary>
-	    private static int MapFSRNGtoStop(int reelNum, int virtualStop)
-	    {
-		    int i = 0;
-		    int symbolWeight = 0;
-		    Paytable paytable = GetFSInstance();
-
-		    for(i = 0; i < paytable.Reels[reelNum].Symbols.Length; i++)
-		    {
-			    symbolWeight = paytable.Reels[reelNum].Symbols[i].Weight;
-			
-			    virtualStop -= symbolWeight;
-			
-			    if(symbolWeight > 0 && virtualStop < 0)
-			    {
-				    break;
-			    }
-		    }
-
-		    return i;
-	    }
-	
-	    /// <summary>
-	    /// Scores the first LinesBet paylines, in Paylines order, then the scatter patterns. Each
-	    /// line becomes a string of its five symbols' aliases, so every symbol name in the grid
-	    /// needs a SymbolDefines entry or the dictionary lookup throws.
-	    /// </summary>
-	    public static List<WinRecord> GenerateWinRecord(GameParameters gameData, string[,] stops, out int totalWin, out List<Feature> Features)
+	    /// Scores the first LinesBet paylines of the given paytable, in Paylines order, against
+	    /// linePatterns, which must be index-aligned with that paytable's WinRecords. Each line
+	    /// becomes a string of its five symbols' aliases, so every symbol name in the grid needs a
+	    /// SymbolDefines entry or the dictionary lookup throws. Both games score lines here.
+	    /// </summary>
+	    private static List<WinRecord> ScoreLines(Paytable paytable, List<Regex> linePatterns, GameParameters gameData, string[,] stops, List<string> Wild, out int totalWin)
 	    {
 		    totalWin = 0;
 
-		    bool Match = false;
-
 		    int WinReturn = 0;
 
 		    WinRecord winRecord = null;
 
-		    Paytable paytable = GetInstance();
-
 		    Dictionary<string, string> defines = paytable.GetSymbolDefines();
 
-			Pattern[] ScatterPays = paytable.ScatterPays;
-
 		    WinRecord[] winRecords = paytable.LinePays.WinRecords;
-
-			Features = new List<Feature> ();
 
 			Line[] LineArray = paytable.PayLines.Lines;
 
@@ -402,11 +332,22 @@
 
 			    string pattern = fullString.ToString();
 			
+				// Each string in Wild replaces every occurrence of itself in the alias string with
+				// "w", so entries must be alias text. Aliases A, B, C, A, D with Wild ["A"] become
+				// wBCwD before matching. The base game passes no wilds.
+				if (Wild != null && Wild.Count > 0)
+				{
+					foreach(string SymName in Wild)
+					{
+						pattern = pattern.Replace(SymName, "w");
+					}
+				}
+
 			    // Patterns are tried in WinRecord order and the first match ends the search, so
 			    // each line pays at most once and earlier records take priority.
 			    for(int j = 0; j < winRecords.Length; ++j)
 			    {
-				    if(_linePattern[j].IsMatch(pattern))
+				    if(linePatterns[j].IsMatch(pattern))
 				    {
 
 					    int[] symbolPosition = new int[5];
@@ -449,6 +390,25 @@
 			    }
 		    }
 
+		    return winRecordList;
+	    }
+
+	    /// <summary>
+	    /// Base-game scoring: scores the first LinesBet paylines through ScoreLines with no wilds,
+	    /// then the scatter patterns.
+	    /// </summary>
+	    public static List<WinRecord> GenerateWinRecord(GameParameters gameData, string[,] stops, out int totalWin, out List<Feature> Features)
+	    {
+		    Paytable paytable = GetInstance();
+
+		    List<WinRecord> winRecordList = ScoreLines(paytable, _linePattern, gameData, stops, null, out totalWin);
+
+		    bool Match = false;
+
+			Pattern[] ScatterPays = paytable.ScatterPays;
+
+			Features = new List<Feature> ();
+
 		    // Both buffers are reused across patterns, which is why a full match clones aPosition
 		    // before storing it.
 		    string[] ScatterStop = new string[5];
@@ -513,92 +473,14 @@
 
 		/// <summary>
 		/// Free-spin line scoring: the same per-line matching and payout as GenerateWinRecord, run
-		/// against the free-spin paytable and _fsLinePattern, with no scatter pass.
+		/// through ScoreLines against the free-spin paytable and _fsLinePattern with the given Wild
+		/// aliases substituted, and with no scatter pass.
 		/// </summary>
 		public static List<WinRecord> GenerateFSWinRecord(GameParameters gameData, string[,] stops, List<string> Wild, out int totalWin)
 	    {
-		    totalWin = 0;
-
-		    bool Match = false;
-
-		    int WinReturn = 0;
-
-		    WinRecord winRecord = null;
-
 		    Paytable paytable = GetFSInstance();
 
-		    Dictionary<string, string> defines = paytable.GetSymbolDefines();
-
-		    WinRecord[] winRecords = paytable.LinePays.WinRecords;
-
-			Line[] LineArray = paytable.PayLines.Lines;
-
-		    List<WinRecord> winRecordList = new List<WinRecord>();
-
-		    for(int i = 0; i < gameData.LinesBet; ++i)
-		    {
-			    StringBuilder fullString = new StringBuilder();
-
-				fullString.Append(defines[stops[LineArray[i].Stop1.RowIndex+1, LineArray[i].Stop1.ColumnIndex-1]])
-				    .Append(defines[stops[LineArray[i].Stop2.RowIndex+1, LineArray[i].Stop2.ColumnIndex-1]])
-				    .Append(defines[stops[LineArray[i].Stop3.RowIndex+1, LineArray[i].Stop3.ColumnIndex-1]])
-				    .Append(defines[stops[LineArray[i].Stop4.RowIndex+1, LineArray[i].Stop4.ColumnIndex-1]])
-				    .Append(defines[stops[LineArray[i].Stop5.RowIndex+1, LineArray[i].Stop5.ColumnIndex-1]]);
-
-				// Each string in Wild replaces every occurrence of itself in the alias string with
-				// "w", so entries must be alias text. Aliases A, B, C, A, D with Wild ["A"] become
-				// wBCwD before matching.
-				if (Wild != null && Wild.Count > 0)
-				{
-					foreach(string SymName in Wild)
-					{
-						fullString = fullString.Replace(SymName, "w");
-					}
-				}
-
-			    string pattern = fullString.ToString();
-			
-			    for(int j = 0; j < winRecords.Length; ++j)
-			    {
-				    if(_fsLinePattern[j].IsMatch(pattern))
-				    {
-
-					    int[] symbolPosition = new int[5];
-					    symbolPosition[0] = LineArray [i].Stop1.RowIndex + 1;
-					    symbolPosition[1] = LineArray [i].Stop2.RowIndex + 1;
-					    symbolPosition[2] = LineArray [i].Stop3.RowIndex + 1;
-					    symbolPosition[3] = LineArray [i].Stop4.RowIndex + 1;
-					    symbolPosition[4] = LineArray [i].Stop5.RowIndex + 1;
-
-					   string[] Stop =  new string[5];
-
-						Stop[0] = stops[LineArray[i].Stop1.RowIndex+1, LineArray[i].Stop1.ColumnIndex-1];
-						Stop[1] =  stops[LineArray[i].Stop2.RowIndex+1, LineArray[i].Stop2.ColumnIndex-1];
-						Stop[2] =  stops[LineArray[i].Stop3.RowIndex+1, LineArray[i].Stop3.ColumnIndex-1];
-						Stop[3] =  stops[LineArray[i].Stop4.RowIndex+1, LineArray[i].Stop4.ColumnIndex-1];
-						Stop[4] =  stops[LineArray[i].Stop5.RowIndex+1, LineArray[i].Stop5.ColumnIndex-1];
-					
-					    winRecord = new WinRecord();
-					
-					    winRecord.MultiplyBetBy = winRecords[j].MultiplyBetBy;
-					    winRecord.Pattern = winRecords[j].Pattern;
-					    winRecord.Win = winRecords[j].Win;
-					    winRecord.Id = winRecords[j].Id;
-					    winRecord.HiliteLength = winRecords[j].HiliteLength;
-						winRecord.Stops = Stop;
-						winRecord.LineNo = i+1;
-						winRecord.SymbolRowIndex = symbolPosition;
-					    winRecordList.Add(winRecord);
-
-					    WinReturn = winRecord.MultiplyBetBy * gameData.BetPerLine;
-					    if(WinReturn == 0) totalWin += winRecord.Win;
-					    else totalWin += (winRecord.Win * winRecord.MultiplyBetBy * gameData.BetPerLine);
-					    break;
-				    }
-			    }
-		    }
-
-		    return winRecordList;
+		    return ScoreLines(paytable, _fsLinePattern, gameData, stops, Wild, out totalWin);
 	    }
     }
 }
